Changes to the options or the role can fail to reach the phone page. Tick clears its pending flag before it emits "options.changed". When the emit throws, the change is logged and dropped. It only goes out again when some later option or role change happens. One likely case is the window where Sideload is not loaded yet and registration is only queued. In that case the page can sit on stale numbers or a stale role indefinitely.

A failed emit should be retried until it gets through. The retries must not flood the log. After a world reset, the next emit should carry the current role, not the previous world's.

Tick does two jobs. It polls `Net.RoleText()` every half second to catch role flips that no option announces. It also turns the volatile `_dirty` flag into one `_app.Emit("options.changed", _roleSig)` call. The flag is set to false before the emit. If the emit throws, the catch only calls `Core.Caught`. The comment above says this openly: a failed emit is not retried until the next change. That is the bug. Nothing guarantees a next change will come. A host can sit in a lobby for a long time without touching a setting, and the page then never learns about the state that failed to go out.

Emits probably fail for real reasons. Init logs that Sideload may not be loaded yet and that registration is then queued. An emit during that window most likely throws or is refused. The same probably holds for a brief hiccup in the launcher. In both cases the change should go out once the condition clears.

The obvious fix is to leave `_dirty` set when the emit fails. On its own, that makes every frame try again and call `Core.Caught` again, which would flood the log for as long as Sideload is missing. So I pair it with a short pause. A new `_retryIn` timer is set to a `RetryDelay` of two seconds in the catch and counted down by `dt` at the top of Tick. The early return becomes `if (!_dirty || _retryIn > 0f) return;`. A `_failedEmits` counter records how long the current streak of failures is. Only the first failure in a streak is passed to `Core.Caught`. A successful emit resets the counter, so a later, unrelated failure is reported again. I considered clearing the flag only after a successful emit instead. The current order has a purpose, though. `_dirty` is also set from `Changed` handlers, possibly on other threads during join sync. Clearing before emitting means a change that arrives during the emit is never swallowed. Setting the flag back to true in the catch keeps that property. If a change lands meanwhile, both writes are true and nothing is lost.

While the retry pause is running, the role poll keeps going. If the role flips, `_roleSig` is updated and `_dirty` is already true. The retry then sends the newest signature, not the one that failed. That is the right outcome, because the page only needs the latest state.

Reset also matters here. It marks the page dirty so an open page drops the last world's numbers. If a retry pause is running at that moment, the new world's state would wait for the rest of the pause, so Reset clears `_retryIn`. There is also a quieter problem. The payload is `_roleSig`, and after a world change it can still hold the old world's role for up to half a second. The emit on the very next tick would carry that stale value, and a second emit would follow once the poll noticed. Setting `_sinceRoleCheck` to `0.5f` in Reset makes the next Tick poll the role before it emits. The single emit then carries the new role. I leave `_failedEmits` alone in Reset. A failure that continues across a reset is the same outage, and reporting it a second time adds nothing.

Take an example where Sideload is absent and a preset changes one option. Today, the next Tick sees `_dirty` true, clears it, the emit throws, one line is logged, and nothing more happens. The page, once it can be reached, never receives that change. With the new lines, the first failure is logged, `_dirty` is true again and `_retryIn` is 2. Ticks are skipped until 2 seconds of `dt` have passed. The emit is then tried again without logging. Once Sideload answers, the emit succeeds and `_failedEmits` goes back to 0.

Here is a second example: a reset just after a failure. `_retryIn` is about 1.5 and `_roleSig` holds the old role. Today the reset would emit the old role at once. With the new lines, Reset zeroes the pause and makes the poll due. The next Tick reads the new role into `_roleSig` and emits that value right away.

A test should check several things. A throwing emit must leave the change pending. Frames inside the pause must not call `Emit`. Once at least two seconds of `dt` have passed, a retry is made. Only one `Core.Caught` call happens per failure streak, and it fires again after a success followed by a new failure. The first emit after Reset must carry the value `Net.RoleText()` returns at that point. The comment above the dirty check has to change, since it describes the no-retry behaviour. The event name and the payload stay the same.

@@ -22,6 +22,10 @@
     private static float _sinceRoleCheck;
     private static string _roleSig = "";
     private static bool _hooked;
+    // A failed emit leaves the change pending; it is tried again after this pause.
+    private const float RetryDelay = 2f;
+    private static float _retryIn;
+    private static int _failedEmits;
 
     public string Status => _app == null
         ? "not registered"
@@ -55,6 +59,7 @@
     {
         if (_app == null) return;
         _sinceRoleCheck += dt;
+        if (_retryIn > 0f) _retryIn -= dt;
         // Role is polled every half second, since joining can flip the role and lock without any
         // option firing Changed.
         if (_sinceRoleCheck >= 0.5f)
@@ -68,17 +73,23 @@
                 _dirty = true;
             }
         }
-        // The flag is cleared before emitting, so a failed emit is not retried until the next
-        // change.
-        if (!_dirty) return;
+        // The flag is cleared before emitting so a change arriving during the emit is not lost,
+        // and set again when the emit fails, which retries it after a pause instead of every frame.
+        if (!_dirty || _retryIn > 0f) return;
         _dirty = false;
         try
         {
             _app.Emit("options.changed", _roleSig);
+            _failedEmits = 0;
         }
         catch (Exception e)
         {
-            Core.Caught("app: emit options.changed", e);
+            _dirty = true;
+            _retryIn = RetryDelay;
+            _failedEmits++;
+            // Only the first failure of a streak is reported; the retries would flood the log.
+            if (_failedEmits == 1)
+                Core.Caught("app: emit options.changed", e);
         }
     }
 
@@ -86,6 +97,10 @@
     {
         // An open page must not keep the host's last world's numbers.
         _dirty = true;
+        // The new world's state goes out on the next tick without waiting out a retry pause,
+        // and the role is polled first so the payload is not the old world's.
+        _retryIn = 0f;
+        _sinceRoleCheck = 0.5f;
     }
 
     private static void HookOptions()
